The tests for overload expansion of union-typed parameters leave most of the rule open. The test named for it shows only cases where nothing expands, and the one expansion covered anywhere is a constructor checked through a full build. Methods in a class, in its static block, in a trait and in Global should each be pinned, as should constructors whose union is not the first parameter. The test for a missing Library element also passes when the build fails for any other reason; it should show that the library is the cause. No existing check may be lost.

The test called OnlyASingleUnionParameterExpandsIntoOverloads promises more than it shows. Its input has two Global methods: "one" takes `int|long`, and "two" takes two unions. Neither of them expands: the first collapses to one declaration because both names map to number, and the second falls back to any for both parameters. A generator that never expanded a method at all could still satisfy that test.

The only positive case is the constructor in the MSBuild test, where `x` is `int|String` and gives two constructors. That is one member kind, with the union in first position, checked as part of a long expected file after a whole `dotnet msbuild` run. If expansion broke for instance methods, static methods, trait methods or Global functions, nothing in these tests would point to it.

The build failure test has a related weakness. It writes `<Lib/>`, runs the project and asks only for an exit code other than 0. Suppose the task assembly cannot be loaded: the build exits with a non-zero code, the assertion holds, and the test is green without the library ever being read. The result is right for the wrong reason.

For the failure test I consider looking for a message in the log. I do not want to guess the wording of the task's error, and a search for particular MSBuild codes would rule out only the failures I happen to think of. A control run is simpler. The same project in the same folder first builds a small valid library and must exit with 0; then `<Lib/>` takes its place and must not. With the assembly missing, the first assertion now gets a non-zero code where it wants 0, and fails with the log as its message.

The control library is a Library holding an empty class Point. The trait test already feeds the generator that element, so it is a known good input. I prefer it to an empty Library element, whose treatment I would have to assume. The price is one more dotnet run in that test, which I accept because without it the test proves very little.

Two runs in one test mean two inputs, so it makes sense for RunGenProject to take the library text and write `lib.xml` itself. It already writes `gen.proj` on every call, and both callers write the input just before calling it. It is a private method, so the new parameter concerns only these tests. File.WriteAllText replaces the file's content, so the second run cannot pick up anything of the first input.

The in-process tests repeat the same setup: a folder, two paths, a write, the check that Generate returns true, and a read. More cases would multiply that, so I move it into one helper that takes the members of the Library element and returns the written lines. The check on Generate's result moves with it and still runs for every caller. The helper has one trap: TearDown deletes only the folder in `myDir`, which NewDir overwrites, so two calls in one test would leave the first folder behind. I state that in its comment and call it once per test or test case.

For methods, the question is the same in every location, so a parameterised test fits better than four copies. Each case supplies the opening and closing elements and the text that starts the expected line. With `int|String` on `scale` and a Number return type, a class, a static block and a trait should each give `scale(by: number): number;` and then `scale(by: string): number;`. Global should give the same pair behind `declare function`.

I compare only the lines that start with the method's name, but I compare that set exactly. Checking that each overload is present would miss a third, stray declaration such as one taking any. Comparing the whole file would tie the test to how an empty class and its declared variable are laid out, which is not what it is about. Array.FindAll keeps the order, so the order of the union's alternatives is pinned too. The prefix comparison is ordinal, since this is generated code and not text for a reader's culture.

Constructors get a case of their own because they are written differently, with `new` and the class's type parameter. Today's input has the union on `x` and a plain Number on `y`. I turn that round for Point: `x` is Number and `y` is `int|String`, which should give `new <T>(x: number, y: number): Point<T>;` followed by `new <T>(x: number, y: string): Point<T>;`. An implementation that looked only at the first parameter would pass today's input and fail this one.

A second class, Pair, has unions on both constructor parameters. By the rule the method "two" already pins, that should be one constructor with any for each, not four. Both classes keep `template='T'`, because that is the form whose output the build test already establishes. I avoid a constructor without a type parameter, as its exact spacing would be an assumption.

There is one more gap between "one" and a plain expansion: a union where some alternatives coincide and others do not. I add "three" with `int|long|String` to the existing test. It should leave two declarations, one taking number and one taking string. Without removal of duplicates there would be two identical number overloads, and a shortcut that handles only unions that collapse completely would probably show up here as well. The expected lines for "one" and "two" stay exactly as they are.

The trait placeholder test keeps its input and its assertion, and only takes its setup from the helper. I leave it as a membership check, since its point is that `rename` returns Named and not Point, and the layout of the empty class beside it does not matter.

I expect the generator to satisfy all of these, because one rule probably serves every kind of member, but that still has to be confirmed by running the tests. If a location fails, the right response is to look at the generator and not to soften the case. The opening comment also has to change, because it counts two tests that call the generator directly and there are now more. I word it so that further direct tests do not make it false again.

@@ -1,9 +1,10 @@
 /*
  * Tests the build task that turns an XML library description into TypeScript declarations. Two
- * tests run it through a generated MSBuild project under dotnet, and two call the generator
+ * tests run it through a generated MSBuild project under dotnet; the others call the generator
  * directly with the task's log. Each test writes its input into a new temp folder, which TearDown
  * deletes.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using JetBrains.MelbeTra.Build.Tools;
@@ -27,6 +28,26 @@
       return dir;
     }
 
+    /// <summary>
+    /// Runs the generator, without MSBuild, on a Library element with these members, and returns
+    /// the lines it writes. Call it once per test: TearDown deletes only the last folder.
+    /// </summary>
+    private string[] GenerateLines(string members)
+    {
+      var dir = NewDir();
+      var input = Path.Combine(dir, "lib.xml");
+      var output = Path.Combine(dir, "lib.d.ts");
+      File.WriteAllText(input, "<Library>" + members + "</Library>");
+
+      // Generate returns true when the file is written.
+      Assert.That(new TsLibGenerator(input, output, new TsLibGen().Log).Generate(), Is.True);
+      return File.ReadAllLines(output);
+    }
+
+    /// <summary>The lines that begin with start, in the order they were written.</summary>
+    private static string[] LinesFrom(string[] lines, string start) =>
+      Array.FindAll(lines, line => line.StartsWith(start, StringComparison.Ordinal));
+
     [TearDown]
     public void TearDown()
     {
@@ -35,10 +56,10 @@
     }
 
     /// <summary>
-    /// Runs the project of the README's example on dir's lib.xml through `dotnet msbuild`, and
-    /// returns its exit code and its log.
+    /// Writes library to dir's lib.xml, runs the project of the README's example on it through
+    /// `dotnet msbuild`, and returns the exit code and the log.
     /// </summary>
-    private static int RunGenProject(string dir, out string log)
+    private static int RunGenProject(string dir, string library, out string log)
     {
       var task = Path.Combine(TestContext.CurrentContext.TestDirectory, "070_JetBrains.exe");
       // The project is rewritten for each run; its input and output paths are relative to dir.
@@ -48,6 +69,8 @@
         "<Target Name='Declarations'><TsLibGen InputFile='lib.xml' OutputFile='out/lib.d.ts' /></Target>" +
         "</Project>");
 
+      File.WriteAllText(Path.Combine(dir, "lib.xml"), library);
+
       // The working directory is dir, so the project's relative paths resolve inside it; only
       // standard output is captured as the log.
       var info = new ProcessStartInfo("dotnet", "msbuild gen.proj -nologo") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = dir };
@@ -63,7 +86,7 @@
     public void TaskWritesDeclarationsOfLibraryXmlWhenRunByMsBuild()
     {
       var dir = NewDir();
-      File.WriteAllText(Path.Combine(dir, "lib.xml"),
+      const string library =
         "<Library>" +
         "<class name='Point' template='T'>" +
         "<method name='__constructor__'><param name='x' type='int|String'/><param name='y' type='Number'/></method>" +
@@ -73,9 +96,9 @@
         "</class>" +
         "<class name='Global'><method name='log'><param name='items' type='*' rest='true'/></method><property name='version' type='String'/></class>" +
         "<trait name='Named' extends='Array'><property name='name' type='String' optional='true'/></trait>" +
-        "</Library>");
+        "</Library>";
       // The build log is the failure message when the exit code is not 0.
-      Assert.That(RunGenProject(dir, out var log), Is.EqualTo(0), log);
+      Assert.That(RunGenProject(dir, library, out var log), Is.EqualTo(0), log);
 
       // Traced from the input: "int|String" on the single constructor union gives two
       // constructors, one taking number and one taking string; Array.<Point> becomes Point[];
@@ -109,50 +132,83 @@
     public void TaskFailsTheBuildWhenTheLibraryElementIsMissing()
     {
       var dir = NewDir();
+      // A valid library builds first, so the failure below comes from the library and not from a
+      // task that cannot be loaded.
+      Assert.That(RunGenProject(dir, "<Library><class name='Point'/></Library>", out var log), Is.EqualTo(0), log);
+
       // A root element other than Library makes the build exit with a non-zero code.
-      File.WriteAllText(Path.Combine(dir, "lib.xml"), "<Lib/>");
-      Assert.That(RunGenProject(dir, out var log), Is.Not.EqualTo(0), log);
+      Assert.That(RunGenProject(dir, "<Lib/>", out log), Is.Not.EqualTo(0), log);
     }
 
     [Test]
     public void OnlyASingleUnionParameterExpandsIntoOverloads()
     {
-      var dir = NewDir();
-      var input = Path.Combine(dir, "lib.xml");
-      var output = Path.Combine(dir, "lib.d.ts");
-      File.WriteAllText(input,
-        "<Library><class name='Global'>" +
+      var lines = GenerateLines(
+        "<class name='Global'>" +
         "<method name='one'><param name='a' type='int|long'/></method>" +
         "<method name='two'><param name='a' type='int|String'/><param name='b' type='String|Boolean'/></method>" +
-        "</class></Library>");
-
-      // Generate returns true when the file is written; the build's msbuild step is bypassed here.
-      Assert.That(new TsLibGenerator(input, output, new TsLibGen().Log).Generate(), Is.True);
+        "<method name='three'><param name='a' type='int|long|String'/></method>" +
+        "</class>");
 
       // For "one", int and long both map to number, so there is one declaration; "two" has two
-      // union parameters, so each becomes any instead of 2 × 2 overloads.
-      Assert.That(File.ReadAllLines(output), Is.EqualTo(new[]
+      // union parameters, so each becomes any instead of 2 × 2 overloads; "three" names number
+      // twice and string once, which leaves two overloads.
+      Assert.That(lines, Is.EqualTo(new[]
       {
         "",
         "declare function one(a: number): void;",
         "declare function two(a: any, b: any): void;",
+        "declare function three(a: number): void;",
+        "declare function three(a: string): void;",
+      }));
+    }
+
+    [TestCase("<class name='Global'>", "</class>", "declare function scale(")]
+    [TestCase("<class name='Point'>", "</class>", "scale(")]
+    [TestCase("<class name='Point'><static>", "</static></class>", "scale(")]
+    [TestCase("<trait name='Named'>", "</trait>", "scale(")]
+    public void SingleUnionParameterExpandsWhereverAMethodIsDeclared(string open, string close, string start)
+    {
+      var lines = GenerateLines(
+        open + "<method name='scale' returnType='Number'><param name='by' type='int|String'/></method>" + close);
+
+      // One overload per alternative, in the order of the union, and no other declaration of scale.
+      Assert.That(LinesFrom(lines, start), Is.EqualTo(new[]
+      {
+        start + "by: number): number;",
+        start + "by: string): number;",
+      }));
+    }
+
+    [Test]
+    public void ConstructorExpandsASingleUnionInAnyPosition()
+    {
+      var lines = GenerateLines(
+        "<class name='Point' template='T'>" +
+        "<method name='__constructor__'><param name='x' type='Number'/><param name='y' type='int|String'/></method>" +
+        "</class>" +
+        "<class name='Pair' template='T'>" +
+        "<method name='__constructor__'><param name='x' type='int|String'/><param name='y' type='String|Boolean'/></method>" +
+        "</class>");
+
+      // Point's only union is its second parameter; Pair has two unions, so each becomes any.
+      Assert.That(LinesFrom(lines, "new "), Is.EqualTo(new[]
+      {
+        "new <T>(x: number, y: number): Point<T>;",
+        "new <T>(x: number, y: string): Point<T>;",
+        "new <T>(x: any, y: any): Pair<T>;",
       }));
     }
 
     [Test]
     public void TraitResolvesTheContainingTypePlaceholderToItself()
     {
-      var dir = NewDir();
-      var input = Path.Combine(dir, "lib.xml");
-      var output = Path.Combine(dir, "lib.d.ts");
-      File.WriteAllText(input,
-        "<Library><class name='Point'/>" +
-        "<trait name='Named'><method name='rename' returnType='$__Type__$'/></trait></Library>");
-
-      Assert.That(new TsLibGenerator(input, output, new TsLibGen().Log).Generate(), Is.True);
+      var lines = GenerateLines(
+        "<class name='Point'/>" +
+        "<trait name='Named'><method name='rename' returnType='$__Type__$'/></trait>");
 
       // Inside a trait the placeholder resolves to the trait's own name, Named.
-      Assert.That(File.ReadAllLines(output), Has.Member("rename(): Named;"));
+      Assert.That(lines, Has.Member("rename(): Named;"));
     }
   }
 }
